The wish tests can only place one character, Ken, in the scene with a wish receiver, so nothing built on that helper shows two wishing characters side by side. The case for a wish met during the locked tutorial also saves Ken's wish alone, so it would still pass if meeting one wish wiped everybody's.

Please cover a second character, Ralvovik. Two characters arriving with saved wishes should each show their own wish on their own visible bubble, and Ken's wish being met during the tutorial should leave Ralvovik still wishing. Existing checks should stay as they are.

The helper that puts a character in the scene is Ken(). It creates a GameObject called "Ken", sets m_CharacterName to eCharacters.KEN, adds a WishReceiver and links the two. Both the object name and the enum value are fixed in the body, so a test that wants a second receiver has to repeat the whole sequence by hand. That includes the order the comment points out, where the receiver is linked to the component before its own serialized fields are filled.

The tutorial case shows what this costs. It saves a table with one key, "KEN", holding an ActivityWish for "POOL", and after a POOL_SLIDE activity is accepted under the tutorial lock it asserts that GetCharacterWish(eCharacters.KEN) is null. With only one wish in play, that assertion cannot tell a manager that removes Ken's wish from one that drops every wish it holds. Both give null for Ken and both pass. Wishes are kept per character, so the difference matters to a player with more than one character in the house.

I start with the helper. The body moves into CharacterReceiver, which takes the object name and the eCharacters value, and Ken() becomes a call to it with "Ken" and eCharacters.KEN. Every test that calls Ken() gets the same object set up in the same order. I could have given Ken() optional parameters instead, but a call like Ken("Ralvovik", ...) would read badly. Copying the body for Ralvovik would leave two places to keep right whenever the setup changes.

For the tutorial case I add a "RALVOVIK" entry with an ActivityWish for "YOGA" to the saved table. The manager's Init runs before the lock is switched on, which matters because Ralvovik is probably one of the characters whose saved wishes are held back while the tutorial is locked. After the activity, Ken's wish must still be null, and now Ralvovik must still have a wish of type eWishType.ACTIVITY and still appear in CurrentlyWishingCharacters. Under the present lines the saved set is just Ken's "POOL" and, beyond the activity being accepted, the only outcome examined is null for Ken. Under the new lines the same POOL_SLIDE gives null for Ken and an activity wish for Ralvovik, so a manager that clears too much fails, either on the wish lookup or on the wishing list.

I choose "YOGA" for Ralvovik deliberately. If both characters wished for "POOL", a POOL_SLIDE activity could arguably meet both wishes, and a failure would be ambiguous. With different wishes there is no reason for Ken's activity to touch Ralvovik's. I use Assert.Contains rather than comparing the complete wishing list, because the point here is that Ralvovik remains, not how the list is ordered or when Ken leaves it during the tutorial.

The arrival side gets a case of its own. It saves Ken's "POOL" and Ralvovik's "YOGA", initializes the manager, builds both receivers and then initializes them one after the other. Each receiver's bubble must hold the very object the manager returns for that character, checked with Assert.Same. Assert.Same also accepts two nulls, so I add Assert.NotSame on the two bubbles' wishes, which rules out both being null and also one wish being shown twice.

The two bubbles must be different objects as well. If the second arrival were handed the bubble already showing Ken's wish, Ken's receiver would end up displaying Ralvovik's, and the identity check on Ken would catch it, but the explicit check on the bubbles says what went wrong. Both bubbles must also be visible. This assumes the bubble pool in the test scene can serve two at once, which is probably so but still has to be checked when the case first runs.

The new case writes an empty Hashtable through SaveWishesData as its last step, so later tests start with no saved wishes once it passes. The tutorial case is unchanged in that respect: an empty set replaces the whole table, so the extra "RALVOVIK" key should need no cleanup of its own. Nothing in the game's own code has to move for this, and no existing assertion is dropped or relaxed.

@@ -44,11 +44,17 @@
     // Ken as the scene holds him, with his wish receiver.
     private static WishReceiver Ken()
     {
-        CharacterComponent ken = new GameObject("Ken").AddComponent<CharacterComponent>();
-        Set(ken, "m_CharacterName", eCharacters.KEN);
-        WishReceiver receiver = ken.gameObject.AddComponent<WishReceiver>();
-        Set(receiver, "m_AttachedCharacterComponent", ken);
-        // The receiver is linked to Ken's component before its own serialized fields are filled.
+        return CharacterReceiver("Ken", eCharacters.KEN);
+    }
+
+    // Any character as the scene holds it, with its wish receiver.
+    private static WishReceiver CharacterReceiver(string name, eCharacters character)
+    {
+        CharacterComponent component = new GameObject(name).AddComponent<CharacterComponent>();
+        Set(component, "m_CharacterName", character);
+        WishReceiver receiver = component.gameObject.AddComponent<WishReceiver>();
+        Set(receiver, "m_AttachedCharacterComponent", component);
+        // The receiver is linked to the character's component before its own serialized fields are filled.
         Fill(receiver);
         return receiver;
     }
@@ -94,7 +100,8 @@
     public void AWishMetDuringTheTutorialIsNoLongerTheCharactersWish()
     {
         GameServices services = GameScene();
-        ApplicationServices.Instance.SaveManagerService.SaveWishesData(new Hashtable { { "KEN", SavedWish("ActivityWish", "POOL") } });
+        // Ralvovik wishes for something else, so Ken's activity must not touch his wish.
+        ApplicationServices.Instance.SaveManagerService.SaveWishesData(new Hashtable { { "KEN", SavedWish("ActivityWish", "POOL") }, { "RALVOVIK", SavedWish("ActivityWish", "YOGA") } });
         WishManagerService wishes = new GameObject("WishManagerService").AddComponent<WishManagerService>();
         Set(services, "m_WishManagerService", wishes);
         wishes.Init();
@@ -108,6 +115,9 @@
         finally { Set(services.FTUXService, "m_IsInLockedFTUX", false); }
 
         Assert.Null(wishes.GetCharacterWish(eCharacters.KEN));
+        // Only Ken's wish was met: Ralvovik is still wishing.
+        Assert.Equal(eWishType.ACTIVITY, wishes.GetCharacterWish(eCharacters.RALVOVIK).WishType);
+        Assert.Contains(eCharacters.RALVOVIK, wishes.CurrentlyWishingCharacters);
         ApplicationServices.Instance.SaveManagerService.SaveWishesData(new Hashtable());
     }
 
@@ -127,6 +137,29 @@
         // shown on a visible bubble.
         Assert.Same(wishes.GetCharacterWish(eCharacters.KEN), receiver.WishBubble.Wish);
         Assert.True(receiver.WishBubble.IsBubbleVisible);
+        ApplicationServices.Instance.SaveManagerService.SaveWishesData(new Hashtable());
+    }
+
+    [Fact]
+    public void TwoCharactersArrivingTogetherEachShowTheirOwnSavedWishOnTheirOwnBubble()
+    {
+        GameServices services = GameScene();
+        ApplicationServices.Instance.SaveManagerService.SaveWishesData(new Hashtable { { "KEN", SavedWish("ActivityWish", "POOL") }, { "RALVOVIK", SavedWish("ActivityWish", "YOGA") } });
+        WishManagerService wishes = services.WishManagerService;
+        wishes.Init();
+
+        WishReceiver ken = Ken();
+        WishReceiver ralvovik = CharacterReceiver("Ralvovik", eCharacters.RALVOVIK);
+        ken.Init(ken.CharacterComponent);
+        ralvovik.Init(ralvovik.CharacterComponent);
+
+        // Each bubble holds the wish restored for its own character, and neither is shared.
+        Assert.Same(wishes.GetCharacterWish(eCharacters.KEN), ken.WishBubble.Wish);
+        Assert.Same(wishes.GetCharacterWish(eCharacters.RALVOVIK), ralvovik.WishBubble.Wish);
+        Assert.NotSame(ken.WishBubble.Wish, ralvovik.WishBubble.Wish);
+        Assert.NotSame(ken.WishBubble, ralvovik.WishBubble);
+        Assert.True(ken.WishBubble.IsBubbleVisible);
+        Assert.True(ralvovik.WishBubble.IsBubbleVisible);
         ApplicationServices.Instance.SaveManagerService.SaveWishesData(new Hashtable());
     }
 
